A text layer stores its font, fill and outline settings, but nothing turns them into something that can paint. Every renderer has to rebuild the font, choose among the texture, hatch and gradient flags (which may all be on at once), interpret the free-form gradient strings, and size the outline pens itself. The results can differ between renderers, and a bad value such as a zero font size throws. The layer settings should produce their own font, fill brush and outline pens, and draw their text. The precedence rules and fallbacks should be documented. The saved XML must stay exactly as it is.

Today the class is a pure settings bag. Every member is a field-backed property, plus the hidden ARGB and byte-array twins that exist only for XmlSerializer. Nothing in it uses the settings. The top comment says so directly: every option is an unvalidated read/write property. The one Drawing2D type the class touches is HatchStyle, stored as a value. So the knowledge of how a text layer should look once painted lives outside the class, wherever the layer is drawn. It is probably duplicated there, and it is certainly not pinned down next to the data it interprets.

Several of the stored values need interpretation before GDI+ can use them, and some would make GDI+ throw if used raw. A new instance has `_fontSize` at 0, and a Font with a zero or negative em size raises an ArgumentException. `_fontName` starts as null. The three fill flags are independent, and the comment above `_useTexture` admits nothing stops more than one being true. `Gradient_Direction` and `Gradient_mode` are free strings that the class never checks. `Gradient_size` is an int with no stated meaning. The outline thicknesses have no lower bound. Any renderer reading these has to decide what each combination means, and that decision belongs with the type that owns the values.

So I want the class to build its own GDI+ objects: a font, a fill brush for a given rectangle, and the two outline pens. I also want a drawing helper that paints the text with them. All of these are methods, not properties. XmlSerializer only looks at public read/write properties and fields, so methods leave the stored XML alone. Existing documents load exactly as before, and the round-trip checks on Art_Text, the colours and the texture keep passing. I am also not touching the odd pairing where Outline1Color and Outline2Color are not XmlIgnore while their int twins are also serialized. Changing that would change the written elements, and saved data may rest on it.

For the font I use the stored name, size and style with two fallbacks. A null or blank name uses FontFamily.GenericSansSerif. A size that is not a positive finite number uses a new public constant of 12. I write the size check as `!(size > 0) || float.IsInfinity(size)` so that NaN also falls back, since NaN fails every comparison. A fresh instance therefore gives a 12-point sans serif regular font instead of an exception. A name that is set but not installed is left to GDI+, which substitutes a family without throwing. The caller owns the returned font, and the doc comment says so.

The fill brush needs a precedence, because the flags can overlap. Texture comes first, but only when an image is actually present. A UseTexture flag with a null `_textureImage` cannot make a TextureBrush, so it falls through. Hatch comes next, then gradient, and otherwise a solid PrimaryColor brush. For example, with UseTexture true, no texture and UseHatchBrush true, the result is a HatchBrush rather than an exception. I translate the texture brush to the rectangle's origin so the pattern starts at the text, not at the device origin. The hatch uses PrimaryColor as the line colour and SecondaryColor as the background, which matches how HatchBrush orders its colours. I also document that on the `_hatchStyle` field.

The gradient strings are the part where the code itself suggests an interpretation. "Direction" lines up with LinearGradientMode (Horizontal, Vertical, ForwardDiagonal, BackwardDiagonal). "Mode", next to a size, reads naturally as how the gradient repeats, which is WrapMode. I parse both case-insensitively with Enum.TryParse. I also require Enum.IsDefined, because TryParse accepts numeric strings and comma lists and would otherwise give values outside the enum. Clamp is a valid WrapMode, but LinearGradientBrush rejects it, so I exclude it. Unknown direction falls back to Vertical, and unknown mode falls back to TileFlipXY. The strings are still stored and serialized as typed. Only the brush-building side reads them, and I reword the comment above `_gradientDirection` to say that rather than claim the class never looks at them.

`Gradient_size` becomes the length of one gradient band. When it is positive, the band is that many pixels wide for a horizontal gradient, that many high for a vertical one, and that size in both dimensions for the diagonals. The wrap mode then repeats it across the text. When it is 0 or less, the band is the whole rectangle, so the wrap mode has no visible effect. For example, take direction "horizontal", size 20, mode "tile" and bounds 100 by 30. The result is a left-to-right band 20 wide repeated five times. With direction "sideways", size 0 and mode "clamp", the result is one vertical gradient over the full 100 by 30. LinearGradientBrush also throws on an empty rectangle, so a gradient is only attempted when the bounds have positive width and height. Otherwise the fill stays solid.

The outline pens are where thickness has to mean something visible. DrawPath centres the pen on the glyph outline, and the fill is painted afterwards over the inner half. So a pen of width 2 × t shows t pixels outside the letters. Outline 1 gets width `2 * _outline1Thickness`. Outline 2 sits outside outline 1, so its pen is `2 * (max(t1, 0) + t2)` wide and is drawn first. Both pens use round joins so the corners of thick outlines do not spike. A thickness of 0 or less returns null, meaning no outline. Any outline number other than 1 or 2 is an ArgumentOutOfRangeException, because silently returning null there would hide a caller bug. For example, t1 = 3 and t2 = 2 give pens of width 6 and 10, which show a 3-pixel inner ring and a 2-pixel outer ring. With t1 = 0 and t2 = 2, only the outer pen exists, at width 4.

DrawText ties it together. An empty text draws nothing, and a null Graphics throws ArgumentNullException. Otherwise it builds a GraphicsPath from the text using the font's family, style and point size converted to device pixels through DpiY. It lays the path out in the given rectangle and format, substituting StringFormat.GenericDefault for null. It measures the path bounds so the gradient and texture follow the glyphs rather than the layout box. It switches to anti-aliasing and restores the previous SmoothingMode in a finally block. Then it strokes outline 2, strokes outline 1 and fills. The `using` statements over possibly-null pens are legal and dispose nothing when the pen is null.

There is one consequence of the existing defaults that I accept rather than change. A fresh instance has PrimaryColor equal to Color.Empty, which is transparent black. The solid fill of an unconfigured layer is therefore invisible. Changing that default would change what new layers serialize as PColor, so it stays as it is. Outline_mode remains a stored string that drawing does not read; I give it no invented meaning.

Other members stay exactly as they are, so the current uses keep compiling and behaving the same. Layer creates the class with `new LayerPropertyText()`, and the tests read and write properties that I leave unchanged. The XmlInclude relationship with the base is untouched.

I update four comments that would otherwise be wrong or incomplete. The header gains a sentence about the drawing helpers and why they leave the XML untouched. The note on the three fill flags now states the precedence. The thickness note now says that 0 or less draws no outline and how the pen width relates to the thickness.

Tests should pin these behaviours. CreateFont on a default instance should give size 12 and the generic sans serif family. The brush type should follow the precedence for each flag combination, including UseTexture without an image. Gradient parsing should accept mixed case and numeric strings, and fall back on garbage and on "Clamp". The pen widths for t1 = 3 and t2 = 2 should be 6 and 10, with null for non-positive thicknesses. CreateOutlinePen(3) should throw. DrawText on a small bitmap should not throw for a default instance and should leave the SmoothingMode as it found it.

@@ -4,6 +4,9 @@
  * XML indirectly is paired with a hidden twin, a byte array or ARGB int, that works over the same
  * field. The class has no constructor of its own, so a new instance gets the base defaults, and
  * every text field starts at its type's default: null, 0, false or Color.Empty.
+ * Besides the stored settings, the class turns them into the GDI+ objects a renderer needs: the
+ * font, the fill brush, the outline pens and a DrawText helper that paints the text with them.
+ * These helpers are methods, so XmlSerializer ignores them and the stored XML is unchanged.
  */
 using System;
 using System.Xml.Serialization;
@@ -56,9 +59,32 @@
             get { return this._fontStyle; }
             set { this._fontStyle = value; }
         }
-        /// <summary>
-        /// Gradient direction and mode are free strings, not enums; this class does not check them,
-        /// so any value set is stored and serialized as is.
+
+        /// <summary>
+        /// Point size used by CreateFont when Art_Font_Size is not a positive finite number.
+        /// </summary>
+        public const float DefaultFontSize = 12f;
+
+        /// <summary>
+        /// Builds the font described by Art_Font_Name, Art_Font_Size and Art_Style, in points. A
+        /// missing or blank name falls back to the generic sans serif family, and a size that is not
+        /// a positive finite number falls back to DefaultFontSize. The caller owns the font.
+        /// </summary>
+        public Font CreateFont()
+        {
+            float size = this._fontSize;
+            if (!(size > 0) || float.IsInfinity(size))
+                size = DefaultFontSize;
+            if (String.IsNullOrWhiteSpace(this._fontName))
+                return new Font(FontFamily.GenericSansSerif, size, this._fontStyle);
+            return new Font(this._fontName, size, this._fontStyle);
+        }
+        /// <summary>
+        /// Gradient direction and mode are free strings, not enums; any value set is stored and
+        /// serialized as is. Only when a gradient brush is built, the direction is read as a
+        /// LinearGradientMode name and the mode as a WrapMode name, ignoring case; a name that does
+        /// not match falls back to Vertical and TileFlipXY, and Clamp also falls back to TileFlipXY.
+        /// A positive Gradient_size is the length in pixels of one gradient band.
         /// </summary>
         private string _gradientDirection;
         [System.ComponentModel.Description("Gradient Direction"), Category("Text")]
@@ -80,6 +106,28 @@
         {
             get { return this._gradientMode; }
             set { this._gradientMode = value; }
+        }
+
+        private static LinearGradientMode ParseGradientDirection(string direction)
+        {
+            LinearGradientMode mode;
+            if (direction != null
+                && Enum.TryParse(direction.Trim(), true, out mode)
+                && Enum.IsDefined(typeof(LinearGradientMode), mode))
+                return mode;
+            return LinearGradientMode.Vertical;
+        }
+
+        private static WrapMode ParseGradientMode(string wrap)
+        {
+            WrapMode mode;
+            // LinearGradientBrush rejects Clamp, so it is treated like an unknown name.
+            if (wrap != null
+                && Enum.TryParse(wrap.Trim(), true, out mode)
+                && Enum.IsDefined(typeof(WrapMode), mode)
+                && mode != WrapMode.Clamp)
+                return mode;
+            return WrapMode.TileFlipXY;
         }
         /// <summary>
         /// Ignored by XmlSerializer; the color is written through PColor, which shares this field.
@@ -120,6 +168,10 @@
             get { return _secondaryColor.ToArgb(); }
             set { _secondaryColor = Color.FromArgb(value); }
         }
+        /// <summary>
+        /// Used only when UseHatchBrush wins the fill: PrimaryColor draws the hatch lines and
+        /// SecondaryColor the background between them.
+        /// </summary>
         private System.Drawing.Drawing2D.HatchStyle _hatchStyle;
         [System.ComponentModel.Description("Hatch Style"), Category("Text")]
         public System.Drawing.Drawing2D.HatchStyle HatchBrushStyle
@@ -171,7 +223,9 @@
         }
         /// <summary>
         /// UseTexture, UseHatchBrush and UseGradient are separate flags; nothing here prevents more
-        /// than one being true at once.
+        /// than one being true at once. When the fill brush is built, texture wins over hatch and
+        /// hatch over gradient. UseTexture without a TextureImage is passed over, and with no flag
+        /// that applies the fill is solid PrimaryColor.
         /// </summary>
         private bool _useTexture;
         [System.ComponentModel.Description("Use texture to the text"), Category("Text")]
@@ -195,6 +249,48 @@
             get { return this._useGradient; }
             set { this._useGradient = value; }
         }
+
+        /// <summary>
+        /// Builds the brush that fills the text inside bounds, following the precedence of the
+        /// fill flags. A gradient is only built for bounds with positive width and height; for
+        /// empty bounds the fill is solid PrimaryColor. The caller owns the brush.
+        /// </summary>
+        public Brush CreateFillBrush(RectangleF bounds)
+        {
+            if (this._useTexture && this._textureImage != null)
+            {
+                TextureBrush texture = new TextureBrush(this._textureImage, WrapMode.Tile);
+                texture.TranslateTransform(bounds.X, bounds.Y);
+                return texture;
+            }
+            if (this._useHatchBrush)
+                return new HatchBrush(this._hatchStyle, this._primaryColor, this._secondaryColor);
+            if (this._useGradient && bounds.Width > 0 && bounds.Height > 0)
+                return CreateGradientBrush(bounds);
+            return new SolidBrush(this._primaryColor);
+        }
+
+        private Brush CreateGradientBrush(RectangleF bounds)
+        {
+            LinearGradientMode direction = ParseGradientDirection(this._gradientDirection);
+            RectangleF band = bounds;
+            if (this._gradientSize > 0)
+            {
+                if (direction == LinearGradientMode.Horizontal)
+                    band.Width = this._gradientSize;
+                else if (direction == LinearGradientMode.Vertical)
+                    band.Height = this._gradientSize;
+                else
+                {
+                    band.Width = this._gradientSize;
+                    band.Height = this._gradientSize;
+                }
+            }
+            LinearGradientBrush gradient =
+                new LinearGradientBrush(band, this._primaryColor, this._secondaryColor, direction);
+            gradient.WrapMode = ParseGradientMode(this._gradientMode);
+            return gradient;
+        }
         /// <summary>
         /// Holds the ID of another layer as a plain int, and no link is checked here. 0 is both the
         /// default and the ID a layer gets from the base parameterless constructor.
@@ -214,7 +310,9 @@
             set { this._outlineOption= value; }
         }
         /// <summary>
-        /// Outline thicknesses are plain ints with no lower bound, defaulting to 0.
+        /// Outline thicknesses are plain ints with no lower bound, defaulting to 0. A thickness of
+        /// 0 or less draws no outline. Otherwise it is the visible width in pixels outside the
+        /// glyphs, with outline 2 lying outside outline 1.
         /// </summary>
         private int _outline1Thickness;
         [System.ComponentModel.Category("Text"),
@@ -272,5 +370,83 @@
             set { _outline2Color = Color.FromArgb(value); }
         }
         #endregion
+
+        #region Rendering
+        /// <summary>
+        /// Builds the pen for outline 1 or 2, or returns null when that outline's thickness is 0 or
+        /// less. The pen is centred on the glyph outline and the fill covers its inner half, so
+        /// outline 1 is twice its thickness wide and outline 2 twice the sum of both thicknesses.
+        /// The caller owns the pen.
+        /// </summary>
+        public Pen CreateOutlinePen(int outline)
+        {
+            int thickness;
+            Color color;
+            if (outline == 1)
+            {
+                if (this._outline1Thickness <= 0)
+                    return null;
+                thickness = this._outline1Thickness;
+                color = this._outline1Color;
+            }
+            else if (outline == 2)
+            {
+                if (this._outline2Thickness <= 0)
+                    return null;
+                thickness = Math.Max(this._outline1Thickness, 0) + this._outline2Thickness;
+                color = this._outline2Color;
+            }
+            else
+                throw new ArgumentOutOfRangeException("outline", "Outline must be 1 or 2.");
+            Pen pen = new Pen(color, 2 * thickness);
+            pen.LineJoin = LineJoin.Round;
+            return pen;
+        }
+
+        /// <summary>
+        /// Paints Art_Text inside layout with the layer's font, outlines and fill: outline 2 first,
+        /// then outline 1, then the fill on top. A null format uses StringFormat.GenericDefault.
+        /// Empty text draws nothing. The SmoothingMode of graphics is restored afterwards.
+        /// </summary>
+        public void DrawText(Graphics graphics, RectangleF layout, StringFormat format)
+        {
+            if (graphics == null)
+                throw new ArgumentNullException("graphics");
+            if (String.IsNullOrEmpty(this._text))
+                return;
+            if (format == null)
+                format = StringFormat.GenericDefault;
+            using (Font font = CreateFont())
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddString(this._text, font.FontFamily, (int)font.Style,
+                    graphics.DpiY * font.SizeInPoints / 72f, layout, format);
+                RectangleF bounds = path.GetBounds();
+                SmoothingMode previous = graphics.SmoothingMode;
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                try
+                {
+                    using (Pen outer = CreateOutlinePen(2))
+                    {
+                        if (outer != null)
+                            graphics.DrawPath(outer, path);
+                    }
+                    using (Pen inner = CreateOutlinePen(1))
+                    {
+                        if (inner != null)
+                            graphics.DrawPath(inner, path);
+                    }
+                    using (Brush fill = CreateFillBrush(bounds))
+                    {
+                        graphics.FillPath(fill, path);
+                    }
+                }
+                finally
+                {
+                    graphics.SmoothingMode = previous;
+                }
+            }
+        }
+        #endregion
     }
 }
